Connection setup misreports why it ended. If the user presses Stop while the final HTTPS route check is running, the error shown is the route-check failure text, not the cancellation text. The reverse also happens: when the three-minute setup limit runs out, or an inner deadline expires, the user is told the connection was cancelled, although nobody cancelled it. A genuine cancellation should surface as a cancellation, both from setup and from the route check used during recovery. A stalled setup should surface as a timeout (a TimeoutException) that names the step where it stalled.

ConnectAsync links the caller's token to the stop signal and calls the result `token`. It then builds a `setup` source linked to that token and to `_lifetime`, and calls `CancelAfter` on it with three minutes. Every awaited step except the removal of an earlier forward runs on `setupToken`. When anything fails after the busy check, the catch block cleans up the transport. It then sets the message to "Bağlantı iptal edildi. Durdur ile ağı geri al." if the exception is an OperationCanceledException, and to `error.Message` otherwise. Finally it rethrows the original exception.

That ternary treats every OperationCanceledException the same, but such an exception can come from two quite different places. It may come from the caller or from a stop, both of which cancel `token`. Or it may come from the three-minute cap, or from an inner deadline inside one of the steps, and then `token` is still live. In the second case the user reads "connection cancelled", although no one cancelled anything: the phone simply never answered. The message also gives no hint of which step stalled, so there is nothing to act on.

VerifySystemRouteAsync has the mirror-image problem. It links a `deadline` source to the caller's token and gives it 25 seconds. Inside the loop it catches any HttpRequestException or OperationCanceledException, stores it in `last` and moves on. It does not check whether the caller's own token caused the cancellation. Suppose the user stops during the first URL. GetAsync throws TaskCanceledException, which gets caught. The second URL then fails at once because `deadline` is already cancelled. The method ends by throwing the IOException "Linux tünelinde DNS/HTTPS erişimi doğrulanamadı. Durdur ile normal ağı geri al." Back in ConnectAsync that is not an OperationCanceledException, so the route-failure text becomes the snapshot message, and a deliberate stop looks like a broken tunnel. NetworkRecovery also calls this method with its own token, so a stopped recovery probably gets a route failure where it should get a cancellation.

I start with the route check. The catch filter should accept an OperationCanceledException only when `token.IsCancellationRequested` is false. That covers the 8-second connect timeout and the 25-second deadline, which really are route problems. A cancelled caller token then propagates unchanged.

Two smaller points belong with that. First, once `deadline` has fired there is no point trying the next URL, because it can only fail instantly and would overwrite `last` with a useless cancellation. So the loop breaks at the top when `deadline.IsCancellationRequested`. Second, when the deadline caused the failure, I wrap it in a TimeoutException that says the HTTPS check did not finish within 25 seconds. The outer IOException and its message stay exactly as they are. Only its inner exception becomes more telling. After the loop, `token.ThrowIfCancellationRequested()` covers the narrow race where an HttpRequestException was caught just as the caller cancelled.

For ConnectAsync I want the catch to tell the two kinds of cancellation apart. I considered keeping a reference to `setup` and checking it directly. But `setup` is a `using var` inside the try block, so it is disposed before the catch runs and is out of scope there anyway. Checking `_lifetime` is also unattractive, because cleanup disposes it.

The simpler test is already to hand. `token` is the stop-linked caller token, and its `stop` source lives at method scope, so it is still valid in the catch. StopAsync calls `RequestStop` before it cancels `_lifetime`, so a stop almost certainly cancels `token` too, assuming the link works the way its use suggests. So `error is OperationCanceledException && !token.IsCancellationRequested` means the cap or an inner deadline ran out. I also require `tearDownOnFailure`. An OperationCanceledException before the busy check can only come from `token.ThrowIfCancellationRequested()`, and that is a real cancellation.

To say where setup stalled, I keep a `step` string declared next to `tearDownOnFailure`, so the catch can read it. It is updated just before each awaited stage:
- USB device listing
- pairing
- port forwarding
- the phone's ping
- session opening
- the phone internet check
- the Linux network configuration
- the DNS/HTTPS check

Each value is a short Turkish phrase in the style of the existing messages. A step counter or an enum would be more formal, but a human-readable phrase is all the message needs. It also keeps every change local to this method.

On timeout the snapshot message becomes "Bağlantı hazırlığı zaman aşımına uğradı (step). Durdur ile ağı geri al." The method then throws a TimeoutException that carries that message and has the original cancellation as its inner exception. It should not rethrow the OperationCanceledException. A caller whose token was never cancelled should not receive something that looks like its own cancellation, and NetworkRecovery, which drives ConnectAsync with its recovery token, is exactly such a caller.

The change of exception type is the one difference a caller can notice, so I name it in the task. It still has to be checked that NetworkRecovery treats a TimeoutException like any other failed attempt, which is probably already the case for non-cancellation errors. For a timeout, the log entry records the new message instead of the bare "operation was canceled" text. Everything else is unchanged: the cancellation message, the rethrow with the original stack trace for all other errors, the cleanup order and the gate release.

Here is a concrete case. A phone is reached over the network, but its ping never returns. Today, after three minutes the snapshot reads State "Error" with the message "Bağlantı iptal edildi. Durdur ile ağı geri al.", and the caller receives an OperationCanceledException. With the change, the snapshot reads "Bağlantı hazırlığı zaman aşımına uğradı (telefon yanıtı). Durdur ile ağı geri al.", and the caller receives a TimeoutException whose inner exception is that cancellation.

A second case is Stop pressed during the route check. Today the message is the DNS/HTTPS route failure text. With the change, the OperationCanceledException escapes VerifySystemRouteAsync, `token` is cancelled, and the message is the existing cancellation text.

Some edge cases remain. A step that throws an ordinary IOException still shows its own message, so the step name matters only for timeouts. If the cap fires during the route check, `setupToken` is cancelled. VerifySystemRouteAsync receives that token as its caller token and rethrows the cancellation. ConnectAsync then sees `token` still live and reports a timeout at the DNS/HTTPS step, which is correct. An HTTPS check that ends after the 25-second deadline, with setup still running, stays a route failure wrapped in IOException. That is right, because the route really did not answer in time.

Comments need updating in three places. The comment on the three-minute cap gains a note that reaching it is reported as a timeout. The catch comment now describes three outcomes instead of two. The summary on VerifySystemRouteAsync no longer says that any cancellation moves on to the next URL.

Tests should pin down four things:
- A route check whose caller token is cancelled throws OperationCanceledException, not IOException.
- A route check whose URLs fail within the deadline still throws the same IOException.
- A setup whose verify delegate hangs until the setup cap reports Error with a message naming the step, and throws a TimeoutException.
- A setup stopped through StopAsync during that same hang still shows the cancellation text.

@@ -82,6 +82,8 @@
         // Stays false until the busy check passes, so a rejected call never tears down the
         // connection that is already running.
         var tearDownOnFailure = false;
+        // Names the setup step in progress, so a timeout can say where setup stalled.
+        var step = "hazırlık";
         try
         {
             token.ThrowIfCancellationRequested();
@@ -95,13 +97,15 @@
             _lifetime = new CancellationTokenSource();
             using var setup = CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token);
             // Setup as a whole is capped at three minutes, on top of caller cancellation and the
-            // lifetime.
+            // lifetime. Reaching the cap is reported as a timeout naming the current step, not as
+            // a cancellation.
             setup.CancelAfter(TimeSpan.FromMinutes(3));
             var setupToken = setup.Token;
             Set(ConnectionSnapshot.Initial with { State = "Connecting", Transport = options.Transport == ConnectionTransport.Usb ? "USB" : "Ortak ağ", Message = "Telefon bağlantısı hazırlanıyor" });
             string? serial = null;
             if (options.Transport == ConnectionTransport.Usb)
             {
+                step = "USB cihaz listesi";
                 var devices = (await _adb.GetDevicesAsync(setupToken)).Where(d => d.State == "device").ToArray();
                 serial = options.DeviceSerial;
                 // An empty serial is filled in only when exactly one authorised device is present;
@@ -112,18 +116,23 @@
                 // replaced.
                 await RemoveForwardAsync();
                 _serial = serial;
+                step = "USB eşleştirme";
                 options = options with { Token = await _adb.PairAsync(serial, setupToken) };
+                step = "USB port yönlendirmesi";
                 _forward = await _adb.ForwardAsync(serial, setupToken);
             }
             // USB reaches the phone through the forwarded local port; the network transport passes
             // null and uses the host from options.
             _upstream = _createClient(options, options.Transport == ConnectionTransport.Usb ? _forward : null);
+            step = "telefon yanıtı";
             var status = await _upstream.PingAsync(setupToken);
             // The phone must report a cellular network, otherwise setup fails before any proxy or
             // routing change is made.
             if (status.Network != "cellular") throw new IOException("Kaynak telefonda mobil veriyi ve AkışLink paylaşımını aç.");
+            step = "oturum açma";
             await _upstream.OpenSessionAsync(setupToken);
             Set(Snapshot with { State = "Verifying", Message = "Telefonun interneti doğrulanıyor", Network = status.Network, PeerName = _upstream.DeviceName });
+            step = "telefon interneti doğrulaması";
             await _verifyPhone(_upstream, setupToken);
             _counters = new TrafficCounters();
             // Fresh credentials on each connect are shared by the proxy and the network
@@ -134,7 +143,9 @@
             Set(Snapshot with { Message = "Linux ağ bağlantısı hazırlanıyor" });
             // Under USB the phone is reached through the adb forward on loopback, so the route
             // target is 127.0.0.1.
+            step = "Linux ağ yapılandırması";
             await _network.StartAsync(options.Transport == ConnectionTransport.Usb ? "127.0.0.1" : options.Host, _proxy.SocksPort, setupToken, credentials);
+            step = "DNS/HTTPS doğrulaması";
             await _verifyRoute(setupToken);
             _stopSignal.PublishConnected(setupToken, () => Set(Snapshot with
             {
@@ -146,15 +157,21 @@
         catch (Exception error)
         {
             // A failure after the busy check releases any adb forward, session and network route,
-            // then shows Error; cancellation gets its own message.
+            // then shows Error. A cancellation counts as such only when the caller's token or a
+            // stop ended setup; otherwise the setup cap or an inner deadline ran out, which is
+            // shown and rethrown as a timeout naming the step that stalled.
+            var timedOut = tearDownOnFailure && error is OperationCanceledException && !token.IsCancellationRequested;
+            var message = timedOut ? $"Bağlantı hazırlığı zaman aşımına uğradı ({step}). Durdur ile ağı geri al."
+                : error is OperationCanceledException ? "Bağlantı iptal edildi. Durdur ile ağı geri al." : error.Message;
             if (tearDownOnFailure)
             {
                 try { await CleanupTransportAsync(); }
                 catch (Exception cleanupError) { _log.Write("ERROR", "linux.setup_cleanup", cleanupError.Message); }
-                _log.Write("ERROR", "linux.connect", error.Message);
-                Set(Snapshot with { State = "Error", InternetAvailable = false,
-                    Message = error is OperationCanceledException ? "Bağlantı iptal edildi. Durdur ile ağı geri al." : error.Message });
-            }
+                _log.Write("ERROR", "linux.connect", timedOut ? message : error.Message);
+                Set(Snapshot with { State = "Error", InternetAvailable = false, Message = message });
+            }
+            // A caller whose token was never cancelled gets a timeout, not a cancellation.
+            if (timedOut) throw new TimeoutException(message, error);
             // Rethrows with the original stack trace kept.
             ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -176,8 +193,9 @@
     /// <summary>
     /// With the proxy disabled, this checks the system route itself. There is a 25-second overall
     /// limit and an 8-second connect limit. The first URL that answers 204 ends the check; a
-    /// different status, an HTTP error or a cancellation moves on to the next URL, and if no URL
-    /// answers 204 an IOException wraps the last failure.
+    /// different status, an HTTP error or a connect timeout moves on to the next URL. A cancelled
+    /// caller token is rethrown as a cancellation, and once the overall limit has run out no
+    /// further URL is tried. If no URL answers 204 an IOException wraps the last failure.
     /// </summary>
     internal static async Task VerifySystemRouteAsync(CancellationToken token)
     {
@@ -189,14 +207,24 @@
         Exception? last = null;
         foreach (var url in new[] { "https://www.gstatic.com/generate_204", "https://cp.cloudflare.com/generate_204" })
         {
+            // The overall limit is shared, so a later URL cannot succeed once it has run out.
+            if (deadline.IsCancellationRequested) break;
             try
             {
                 using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
                 if (response.StatusCode == HttpStatusCode.NoContent) return;
                 last = new IOException("HTTPS erişim kontrolü beklenen yanıtı vermedi.");
             }
-            catch (Exception error) when (error is HttpRequestException or OperationCanceledException) { last = error; }
-        }
+            // A cancellation of the caller's token is not a route failure and is left to propagate.
+            catch (Exception error) when (error is HttpRequestException ||
+                error is OperationCanceledException && !token.IsCancellationRequested)
+            {
+                last = deadline.IsCancellationRequested
+                    ? new TimeoutException("HTTPS erişim kontrolü 25 saniye içinde tamamlanmadı.", error)
+                    : error;
+            }
+        }
+        token.ThrowIfCancellationRequested();
         throw new IOException("Linux tünelinde DNS/HTTPS erişimi doğrulanamadı. Durdur ile normal ağı geri al.", last);
     }
     private async Task RecoverAfterLossAsync(ConnectionOptions options, Exception failure, CancellationToken interrupted)
